The reward popup shows only one reward, however many the battle gave. With several units the player sees only the first, scrolls are ignored whenever a unit is present, and a second scroll never appears. Players therefore dismiss the popup without learning what they won.

Every unit and scroll should be presented, one at a time, units before scrolls. OK should move on to the next reward and close the popup only from the last one. With more than one reward, an optional text element should show the position, such as "1/3". Popups with one reward or none should behave as they do now.

The popup is handed a full VO_BattleRewards, whose Entities and Scrolls are both arrays, yet it treats them as if they held at most one thing. SetRewardData tests whether Entities has any elements and, if so, passes data.Entities[0] to the icon. Only when there are no entities does it look at Scrolls, and there it uses data.Scrolls[0] for both the sprite and the ScrollData lookup. Nothing past index zero is ever read.

The comment above the first branch states this outright: units win over scrolls, and the scrolls are ignored. So this is a deliberate simplification and not a slip in a condition. It holds only while a battle gives a single reward. The data type allows more, and the player has no way to tell from this popup that anything was left out.

The first alternative the code suggests is a loop that instantiates one icon per entity under UnitLootTankIconSlot. The list _instances could already track several icons. But the slot is a single object with a singular name, and unless it carries a layout component, which would have to be checked in the prefab, the icons would probably land on top of each other. It also does nothing for scrolls, which have one image, one header and one body text. Showing several scrolls at once would need repeated containers and a new prefab layout.

Stepping through the rewards fits the existing layout much better. Each slot already knows how to show exactly one unit or one scroll, and Clear already returns the popup to a blank state before a fill. So I keep the drawing code nearly as it is, move it behind a method that draws the reward at a current index, and let the OK button advance that index. No new containers are required.

The state this needs is small: the rewards object, the number of units, the number of scrolls and the current index. The index runs over one combined sequence with units first, which keeps the present priority. An index below _unitCount means a unit at that same position. Otherwise, if it is below the combined count, it means a scroll at _rewardIndex minus _unitCount. I keep the rewards object itself and not a flattened list, because the two arrays feed different calls and there is no reason to force them into a common element type.

SetRewardData keeps its signature and remains the way to fill the popup. LevelCompleteScreen calls it directly on a popup instance, while VictoryScreen supplies its data through the argument key, so the stepping has to start inside this method and not in the argument handling. It records the data, counts each array with null treated as zero, sets the index back to 0 and draws. Resetting the index matters if an instance is filled again after the player has stepped through an earlier set.

Take a battle that gives two entities, A and B, and one scroll, S. Under the present lines the popup shows A, and the first OK queues ClosePopup; B and S are never mentioned. Under the new lines the counts are 2 and 1. The popup opens on A at index 0, OK moves to B at index 1, and another OK moves to index 2, where the scroll index works out as 2 minus 2, so Scrolls[0] is drawn. At that point 2 + 1 is not less than 3, and the third OK queues ClosePopup.

Now take a single scroll and no entities. Today the second branch draws Scrolls[0] and OK closes. With the new lines _unitCount is 0 and _scrollCount is 1, index 0 fails the unit test and passes the combined one, the scroll index is 0, and the same scroll is drawn. The first OK finds 0 + 1 not less than 1 and closes at once. A result with neither kind of reward draws nothing and also closes on the first click, because 1 is not less than 0. The same arithmetic covers an OK on a popup that was never filled, since all the integers start at zero and the rewards object is not touched.

The close event still has to be queued by OK only at the end. VictoryScreen turns ClosePopup into AcceptLoot, so queuing it on every step would accept the loot while rewards were still waiting to be shown. OnClickOk therefore returns early after advancing, and the existing QueueEvent call is reached only from the final step. The index does not move past the last reward, so a further click there queues the event again, just as repeated clicks do today.

Each step has to begin with Clear, because consecutive rewards can be of different kinds. Going from a unit to a scroll must hide the unit container and destroy its icon, and going from one unit to the next must not leave two icons in the slot. Since the tracked icons are already cleaned up there, calling it at the top of every draw is enough. The comment on _instances has to name the new drawing method, and the file header has to stop describing a popup that shows only the first reward.

Without any hint, a player who presses OK and sees another reward could be unsure how many are left. I add an optional RewardCountText, written as position over total only when there are at least two rewards, and blanked by Clear otherwise. It is null-checked like the other UI references, so a prefab that does not assign it simply steps through without a counter. Someone has to assign it in the prefab for the text to appear.

I leave the existing check on the unit container, icon prefab and slot where it is. If one of them is unassigned, a unit step is blank, much as the whole popup is blank for such a reward today, except that several units now mean several blank steps. That is a prefab wiring mistake, and I prefer not to hide it by quietly skipping rewards.

A test should fill the popup with two entities and one scroll, press OK three times, and check that the drawn reward changes after each of the first two presses and that ClosePopup is queued only on the third. It should also pin the single-reward and empty cases to one press, cover a result with null arrays, and check that refilling after stepping starts again from the first reward. With a counter assigned, the texts should read "1/3", "2/3" and "3/3", and stay empty for a lone reward.

@@ -1,9 +1,9 @@
 /*
- * Fills the reward popup from a battle-rewards object passed in under the "reward" key. It first
- * hides and resets every slot, then shows either the first unit reward as a spawned icon or, when
- * there are no units, the first scroll with its sprite, name and grade range. Spawned icons are
- * tracked so the next fill or reset destroys them. The OK button queues ClosePopup, which
- * VictoryScreen turns into AcceptLoot.
+ * Fills the reward popup from a battle-rewards object passed in under the "reward" key and shows
+ * its rewards one at a time, units first and then scrolls. Each step hides and resets every slot,
+ * then shows either a unit as a spawned icon or a scroll with its sprite, name and grade range.
+ * Spawned icons are tracked so the next step, fill or reset destroys them. The OK button moves to
+ * the next reward; on the last one it queues ClosePopup, which VictoryScreen turns into AcceptLoot.
  */
 using System.Collections.Generic;
 using Prilalio.Events;
@@ -25,10 +25,24 @@
     public GameObject UnitLootContainer;
     public GameObject UnitLootTankIconSlot;
     public UnitIconEntry TankIconPrefab;
+
     /// <summary>
-    /// Icons instantiated by SetRewardData; Clear destroys and empties them.
+    /// Optional. Shows the position among several rewards, for example "1/3"; empty for a single one.
+    /// </summary>
+    public Text RewardCountText;
+
+    /// <summary>
+    /// Icons instantiated by ShowCurrentReward; Clear destroys and empties them.
     /// </summary>
     List<GameObject> _instances = new List<GameObject>();
+
+    VO_BattleRewards _rewards;
+    int _unitCount;
+    int _scrollCount;
+    /// <summary>
+    /// Position in the combined sequence of all units followed by all scrolls.
+    /// </summary>
+    int _rewardIndex;
 
     #region Popup Implemenation
     public override void Populate(Dictionary<string, object> args)
@@ -46,11 +60,29 @@
 
     public void SetRewardData(VO_BattleRewards data)
     {
+        _rewards = data;
+        _unitCount = data.Entities != null ? data.Entities.Length : 0;
+        _scrollCount = data.Scrolls != null ? data.Scrolls.Length : 0;
+        _rewardIndex = 0;
+
+        ShowCurrentReward();
+    }
+
+    /// <summary>
+    /// Redraws the popup for the reward at _rewardIndex. With no rewards every slot stays hidden.
+    /// </summary>
+    void ShowCurrentReward()
+    {
         Clear();
 
-        // Units win over scrolls: if both are present, only the first entity is shown and the
-        // scrolls are ignored.
-        if (data.Entities != null && data.Entities.Length > 0)
+        int rewardCount = _unitCount + _scrollCount;
+        if (RewardCountText != null && rewardCount > 1)
+        {
+            RewardCountText.text = string.Format("{0}/{1}", _rewardIndex + 1, rewardCount);
+        }
+
+        // Units come first; the scrolls follow once every unit has been shown.
+        if (_rewardIndex < _unitCount)
         {
             if (UnitLootContainer != null && TankIconPrefab != null && UnitLootTankIconSlot != null)
             {
@@ -58,23 +90,25 @@
                 UnitIconEntry newEntry = GameObject.Instantiate(TankIconPrefab, UnitLootTankIconSlot.transform);
                 if (newEntry != null)
                 {
-                    newEntry.SetEntityId(data.Entities[0]);
+                    newEntry.SetEntityId(_rewards.Entities[_rewardIndex]);
                     _instances.Add(newEntry.gameObject);
                 }
             }
         }
-        else if (data.Scrolls != null && data.Scrolls.Length > 0)
+        else if (_rewardIndex < rewardCount)
         {
+            int scrollIndex = _rewardIndex - _unitCount;
+
             if (ScrollLootContainer != null)
             {
                 ScrollLootContainer.SetActive(true);
 
                 if (ScrollLootImage != null)
                 {
-                    ScrollLootImage.sprite = AssetLoader.Instance.GetAssetByKey<Sprite>(data.Scrolls[0]);
+                    ScrollLootImage.sprite = AssetLoader.Instance.GetAssetByKey<Sprite>(_rewards.Scrolls[scrollIndex]);
                 }
 
-                ScrollData scrollData = GameData.Content.GetData<ScrollData>(data.Scrolls[0]);
+                ScrollData scrollData = GameData.Content.GetData<ScrollData>(_rewards.Scrolls[scrollIndex]);
                 if (scrollData != null)
                 {
                     if (ScrollLootHeaderText != null)
@@ -95,6 +129,14 @@
 
     public void OnClickOk()
     {
+        // Closing accepts the loot, so it has to wait until the last reward has been shown.
+        if (_rewardIndex + 1 < _unitCount + _scrollCount)
+        {
+            _rewardIndex++;
+            ShowCurrentReward();
+            return;
+        }
+
         QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.ClosePopup);
     }
 
@@ -115,6 +157,11 @@
             ScrollLootHeaderText.text = string.Empty;
         }
 
+        if (RewardCountText != null)
+        {
+            RewardCountText.text = string.Empty;
+        }
+
         if (ScrollLootBodyText != null)
         {
             // Placeholders shown until a scroll with data fills the arguments.
